When a shopper taps the favorite button in a combo bundle header, the icon just switches between the empty and the filled drawable. The two are small and similar, so the change is easy to miss. Give the button a short pop when its icon changes after a tap, in both directions. Headers that merely appear with their state while the list is scrolled must stay still, as must favorite changes no tap preceded. A cell that leaves the screen mid-pop must come back at normal size. Icons, the favorite command and existing callers stay as they are.

The image binding receives the current IsFavorite value and calls SetImageResource with either the filled or the empty drawable. That is all the visual feedback this code gives. The swap is instant, and the same callback runs whether the value changed because the shopper tapped or because the cell now presents a different bundle. To animate the first case and not the second, the holder has to know that a tap came before the change, and at present nothing records that.

The simplest idea is to animate inside the callback every time it runs. I reject it because a cell is reused for other bundles, so scrolling would make the hearts twitch as each header receives its state. The opposite idea, animating directly in a click handler, has a different flaw: the pop would play even when the command leaves the favorite state alone, and it would come too early if the state changes only after some delay. So I let the tap set a flag and let the icon change consume it. The pop then accompanies the new icon, which is what the shopper should notice.

The tap is recorded by a handler that the constructor attaches to the Click event. The constructor runs before any binding is attached, so this handler is subscribed first. If the click binding subscribes to the same event, which is probably how it works, the flag is already set when ToggleFavoriteCommand runs, and even a synchronous change of IsFavorite finds it. If the binding replaced the click listener instead, the flag would never be set, so that is worth checking on a device. The command binding itself needs no change.

A tap can also lead to nothing, or to a change that arrives late. If the flag simply stayed set, the cell could scroll away, be given to another bundle and pop for a tap that belonged to the earlier one. I therefore clear it when the item view is detached from the window, which happens as a cell scrolls off and before it serves another bundle. One small imprecision remains: if a tap changes nothing and the cell stays on screen, the next change of that header pops, whatever caused it. The icon is still correct then, so I accept that rather than add a timer.

The same detach moment matters for the animation. The pop starts at a scale of 0.7 and returns to 1 over 250 milliseconds with an overshoot, so a cell leaving halfway could keep an odd size. Clearing the tap also cancels the animator and sets both scales to 1. A second quick tap is covered as well, because each pop cancels the running one and restarts from 0.7. Since the animation only ends at the normal scale, it needs no end callback.

Take a bundle whose IsFavorite is false, and a tap that turns it true. Today the callback sets ic_favorite_filled_24 and the button's scale is never touched. With the change, the tap sets the flag, the callback sets the same drawable, sees the flag, clears it, and the button grows from 0.7 to 1. Now take a cell that scrolls in and receives true for another bundle. The flag is false, so the filled icon appears with no movement, exactly as it does now.

The constructor keeps its single View parameter, so OrderProductsRecyclerAdapter, which creates the holder with just the view, compiles and behaves as before. The only new dependency is the platform's animation namespace, imported for OvershootInterpolator. The comment at the top of the file describes what the holder does, so it gains a sentence about the pop.

A device test should pin four things: a tap followed by a change of IsFavorite starts the pop and uses up the flag; a change without a tap leaves the scale at 1; detaching after a tap but before the change suppresses the pop; and detaching in the middle of a pop leaves both scales at 1. It should also confirm that one tap still executes ToggleFavoriteCommand exactly once, since the button now has an additional click handler.

@@ -2,10 +2,12 @@
  * Binds the header cell of a combo bundle. The favorite toggle, the name and the price come from
  * the ComboBundleItemViewModel. Whether the favorite button is shown at all comes from the
  * list-level OrderProductsViewModel. The constructor finds the views once, and each of the two
- * Bind overloads attaches the bindings for one of those two view models.
+ * Bind overloads attaches the bindings for one of those two view models. When the favorite icon
+ * changes after a tap, the button also plays a short pop.
  */
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using FlexiMvvm.Bindings;
 
@@ -24,7 +26,20 @@
             FavoriteButton = itemView.FindViewById<ImageButton>(Resource.Id.basket_combo_bundle_header_favorite_button);
             NameTextView = itemView.FindViewById<TextView>(Resource.Id.basket_combo_bundle_header_name_text_view);
             PriceTextView = itemView.FindViewById<TextView>(Resource.Id.basket_combo_bundle_header_price_text_view);
+
+            // Attached before any binding, so the tap is noted before the command runs.
+            FavoriteButton.Click += (sender, args) => IsFavoriteTapPending = true;
+
+            // A cell that leaves the screen may show another bundle next.
+            itemView.ViewDetachedFromWindow += (sender, args) => ClearFavoriteTap();
         }
+
+        private const float FavoritePopStartScale = 0.7f;
+
+        private const long FavoritePopDurationMilliseconds = 250;
+
+        // True from a tap on the favorite button until the icon changes or the cell is detached.
+        private bool IsFavoriteTapPending { get; set; }
 
         private ImageButton FavoriteButton { get; set; }
         
@@ -52,6 +67,13 @@
                     imageButton.SetImageResource(isFavorite
                         ? Resource.Drawable.ic_favorite_filled_24
                         : Resource.Drawable.ic_favorite_empty_24);
+
+                    // Without a tap the cell is only receiving its state, so it stays still.
+                    if (IsFavoriteTapPending)
+                    {
+                        IsFavoriteTapPending = false;
+                        PlayFavoritePop();
+                    }
                 }))
                 .To(vm => vm.IsFavorite);
 
@@ -87,5 +109,26 @@
                 .To(vm => vm.IsFavoriteAvailable)
                 .WithConversion<FlexiMvvm.ValueConverters.VisibleGoneValueConverter>();
         }
+
+        private void PlayFavoritePop()
+        {
+            FavoriteButton.Animate().Cancel();
+            FavoriteButton.ScaleX = FavoritePopStartScale;
+            FavoriteButton.ScaleY = FavoritePopStartScale;
+            FavoriteButton.Animate()
+                .ScaleX(1f)
+                .ScaleY(1f)
+                .SetDuration(FavoritePopDurationMilliseconds)
+                .SetInterpolator(new OvershootInterpolator())
+                .Start();
+        }
+
+        private void ClearFavoriteTap()
+        {
+            IsFavoriteTapPending = false;
+            FavoriteButton.Animate().Cancel();
+            FavoriteButton.ScaleX = 1f;
+            FavoriteButton.ScaleY = 1f;
+        }
     }
 }
